When a layout run throws partway, `Paginator.Pages` still hands out whatever was reached: a chain ending in a half-formatted page, or pages whose automatic fields were never fully updated. If the run fails before its first page, the pages of an earlier run are still there and look current. A caller that handles the exception cannot tell any of this from a finished layout. After `Paginate` throws, `Pages` should be empty, and the original exception should still reach the caller. Pages should only appear once all of them are formatted. Successful runs must give the same pages as today.

`Paginate` stores its result straight into `_firstPage` while the result is still being built. Inside the loop, the first `Page` is assigned to the field as soon as it is constructed, before `page.Format(state)` is called on it. Every later page is linked with `previousPage.InsertAfterSelf(page)`, again before it is formatted. Since `Pages` walks the chain from the first page, whatever the loop has reached is public from that moment, finished or not.

That is harmless as long as nothing throws. Take a document that needs three pages with a limit of 10, where formatting the second page throws. Under the present lines `_firstPage` already points at page one, and page two is already linked behind it. The exception leaves `Paginate`, and `Pages` then yields two pages: one complete, one formatted up to some unknown point. The field update never ran either, so even the complete page may carry unresolved automatic fields. With the new lines the chain exists only in a local of `FormatPages`, the exception passes through, and `Pages` yields nothing.

The second case is a repeated run. Suppose a first call produced four pages, the document then changed, and a second call fails while the list items are computed or the content controls are refreshed. `_firstPage` is not touched until the first new page is created, so today `Pages` still returns the four old pages. They describe a document that no longer exists in that form. Clearing the field as the first statement of `Paginate` turns that into zero pages. It also covers a small oddity with a limit of zero: if an earlier run without sections left its single page, and sections are added later, the loop body never executes and the old page survives. After the change that second run ends with an empty `Pages`.

I did consider the opposite policy for repeated runs, which is to keep the previous complete chain until a new one is ready. It sounds friendlier, but it is wrong here. A run can refresh content controls before it lays anything out, so by the time it fails the document itself may already differ from what the old pages were built from. An empty result is honest, and a caller who wants the old pages can hold on to them before calling again.

The field update complicates the order. `AutoUpdateFields.Update` takes the paginator and works through `Pages`: it counts pages to find a page's index, takes the total count, and searches the pages for a section. If I published the chain only after `Update` returned, it would see no pages and compute wrong numbers. So the chain has to be assigned to `_firstPage` after formatting and before the update. If the update throws, the field goes back to null, because pages with some fields resolved and others not are no more a finished layout than a half-formatted page is.

For that last step I use a catch block that clears the field and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace intact. Wrapping it in another exception type would change what existing handlers catch, and swallowing it would hide the failure. One large try block around the whole method would also work, but then partial pages would still be visible while formatting is under way, and the clean-up would have to undo a publication that never needed to happen. Building the chain privately removes the problem for the formatting phase instead of repairing it afterwards.

Moving the loop into `FormatPages` follows from this. The method has its own `firstPage` and returns it, so nothing in the loop writes the private field any more. The loop logic itself stays: same bound against `_initialPageNumber`, same linking before formatting, same `state.Page` assignment, same stop when `HasFollowFragment` is false. Linking must still come before `Format`, since formatting a page probably looks back at its predecessor. When the limit is zero or negative the loop does not run and the method returns null, which leaves `Pages` empty as the summary says.

`GC.KeepAlive(listItems)` has to stay in `Paginate`, after the call to `FormatPages`, so the list items remain reachable for as long as pages are being laid out. The branch for a document without sections needs nothing extra: it still creates its one unformatted page and returns, only now starting from a cleared field. The one thing a caller could notice during a run is that `Pages` is empty while pages are being formatted. The format state is given the document and the options but not the paginator, so I expect no formatting code to depend on that, though it is worth a search before merging.

Three comments stop being accurate and need to follow. The file header describes the walk over the chain without saying when it becomes available, the note on `_firstPage` says it is null only until `Paginate` runs, and the remark above the field update should say that the update reads the pages. `Pages` and `Paginate` also get short summaries, since what happens after a failure is now something callers can rely on.

Tests should pin the failure points separately: an exception while formatting the second page, an exception from the field update, and an exception early in a second run after a good first one. In each case the original exception should arrive and `Pages` should be empty. Beside those, a normal multi-page document should yield the same number of pages in the same order, with page-count fields showing the right total, because that is what would break if the chain were published too late. Running `Paginate` again successfully after a failed run should also give a full set of pages.

@@ -2,8 +2,9 @@
  * Lays out a whole document as a linked chain of pages. Paginate computes list items, can refresh
  * content controls, builds one FormatState shared by all pages and formats pages in order. It
  * stops when a page has nothing more to place or when the page count reaches the constructor's
- * limit, then updates automatic fields. Pages then walks the chain through Next from the first
- * page.
+ * limit, then updates automatic fields. The chain is published only once all pages are formatted,
+ * and a run that throws leaves no pages behind. Pages walks the published chain through Next from
+ * the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private int _initialPageNumber;
 
         /// <summary>
-        /// Null until Paginate runs, so Pages is empty before then.
+        /// Null until Paginate has formatted every page, and null again after a run that throws,
+        /// so Pages is empty in both cases.
         /// </summary>
         private Page _firstPage;
 
@@ -34,6 +36,9 @@
             _initialPageNumber = initialPageNumber;
         }
 
+        /// <summary>
+        /// The pages of the last Paginate run, in order; empty if that run threw an exception.
+        /// </summary>
         public IEnumerable<Page> Pages
         {
             get
@@ -45,8 +50,15 @@
 
 
 
+        /// <summary>
+        /// Lays out the document, replacing the pages of any earlier run. If an exception
+        /// escapes, Pages is left empty.
+        /// </summary>
         public void Paginate()
         {
+            // The document may have changed since an earlier run, so its pages are dropped first.
+            _firstPage = null;
+
             if (_document.Sections.Count == 0)
             {
                 // With no sections, a single page is created but never formatted.
@@ -74,6 +86,30 @@
             state.Endnotes = new List<NoteEntry>();
             state.Document = _document;
 
+            var firstPage = FormatPages(state);
+            // Keeps the computed list items reachable until all pages are laid out.
+            GC.KeepAlive(listItems);
+            // Fields are updated only after every page exists; the update reads them through Pages.
+            _firstPage = firstPage;
+            try
+            {
+                state.AutoUpdateFields.Update(this);
+            }
+            catch
+            {
+                // Pages with only some fields updated are not a finished layout.
+                _firstPage = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats a new chain of pages and returns its first page, or null if the limit allows none.
+        /// The chain is not visible through Pages until the caller publishes it.
+        /// </summary>
+        private Page FormatPages(FormatState state)
+        {
+            Page firstPage = null;
             Page previousPage = null;
             for (var i = 0; i < _initialPageNumber; i++)
             {
@@ -81,17 +117,14 @@
                 if (previousPage != null)
                     previousPage.InsertAfterSelf(page);
                 else
-                    _firstPage = page;
+                    firstPage = page;
                 state.Page = page;
                 page.Format(state);
                 previousPage = page;
                 if (!page.HasFollowFragment)
                     break;
             }
-            // Keeps the computed list items reachable until all pages are laid out.
-            GC.KeepAlive(listItems);
-            // Fields are updated only after every page exists.
-            state.AutoUpdateFields.Update(this);
+            return firstPage;
         }
     }
 }
